When the player's hand tilts slightly backwards or to the left, the lift computed for an item dropped into a container jumps to its full tilted value. A tilt of a few degrees should count as a few degrees in either direction.

GetTakenMovableOffsetBasedOnAngle reads the hand's local euler angles and adds Mathf.Abs of x to Math.Abs of z. RightAngleFill divides that sum by 90 and clamps it to 0..1, and the result blends the lift from extents.y toward extents.z. Unity reports euler angles in 0..360, so a tilt of -10 degrees arrives as 350. The absolute value of a non-negative number does nothing, so the sum becomes 350 and the weight clamps to 1. A hand tipped slightly the "negative" way is therefore treated like one turned a full right angle. Only positive tilts below 90 blend as the comment describes.

The fix is to turn each euler component into a signed tilt in -180..180 before taking its magnitude. Mathf.DeltaAngle(0, angle) does exactly that and is already part of the library the file uses. I wrap it in a small private helper so the intent is named, and I apply it to both x and z. I prefer this to clamping or to testing for values above 180 inline, because DeltaAngle handles the wraparound in one place. It also leaves RightAngleFill and the Lerp untouched. The summary comment has to say that angles are read as signed tilts. Its x=45 example stays valid, since 45 maps to 45.

Take extents.y = 0.1 and extents.z = 0.3. Today x=350, z=0 gives an angle of 350, a weight of 1 and a lift of 0.3. With the change the same rotation gives an angle of 10, a weight of about 0.111 and a lift of about 0.122. For x=45, z=0 both versions give a weight of 0.5 and a lift of 0.2. A tilt of x=270, which is -90, gives an angle of 90 under the new code and keeps the full weight, as a right angle should.

Edge cases: exactly 180 maps to 180 (or -180), and either way the magnitude clamps to full weight as before. Values between 0 and 180 are unchanged. A test should pin down that 350 and 10 give the same lift, and that 45 still gives the 0.5 blend.

@@ -581,13 +581,14 @@
 
     /// <summary>
     /// Blends from the item's Y half-extent when the hand is upright to its Z half-extent when the
-    /// X and Z euler angles of the hand add up to 90 or more. For example, x=45 and z=0 give a
-    /// weight of 0.5, so extents.y=0.1 and extents.z=0.3 give 0.2.
+    /// hand's X and Z tilts add up to 90 degrees or more. Each euler angle is first read as a signed
+    /// tilt in -180..180, so x=350 counts as a tilt of 10 rather than 350. For example, x=45 and
+    /// z=0 give a weight of 0.5, so extents.y=0.1 and extents.z=0.3 give 0.2.
     /// </summary>
     private Vector3 GetTakenMovableOffsetBasedOnAngle(Bounds takenMovable)
     {
         var localRotation = Player.Me.HandSpawnPoint.transform.localRotation.eulerAngles;
-        float angle = Mathf.Abs(localRotation.x) + Math.Abs(localRotation.z);
+        float angle = Mathf.Abs(SignedTilt(localRotation.x)) + Mathf.Abs(SignedTilt(localRotation.z));
         var addition =
             Mathf.Lerp(takenMovable.extents.y,
                 takenMovable.extents.z,
@@ -600,6 +601,15 @@
     {
         // Maps 0..90 degrees to 0..1 and clamps anything beyond; for example, 30 gives 0.333.
         return Mathf.Clamp01(angle / 90);
+    }
+
+    /// <summary>
+    /// Converts a euler angle reported in 0..360 to the signed range -180..180; for example, 350
+    /// gives -10 and 90 stays 90.
+    /// </summary>
+    private static float SignedTilt(float eulerAngle)
+    {
+        return Mathf.DeltaAngle(0f, eulerAngle);
     }
 
     /// <summary>
